Stopping an annual dance always disables its type until the next day change and no longer. Every dance can therefore be available again the following day, which sits badly with an event meant to be rare, and a dance that is merely interrupted cannot be left available for the same day.

Let whoever stops a dance say how many days its type stays disabled, counting today. Zero should leave the dance available straight away. A shorter rest must not cut short a longer one already running. Stops that give no number must keep today's behaviour: disabled until the next day change.

Stop does three things for an active type: it calls Stop on the dance, removes it from ActiveDances and adds the type to DancesDisabled. OnDayChanged then clears DancesDisabled completely. A stopped type therefore rests until the next DayChangedMessage and no longer, whatever the reason for stopping. The set only records that a type is disabled, not for how long, so there is nothing from which a longer rest could be worked out.

The length of the rest is best decided at the moment of stopping, because only the caller knows whether the dance has finished properly or was just broken off. I give Stop a second parameter, daysDisabled, with a default of 1. StopAnnualDance and SimOrder_AnnualDance both call Stop with the type alone, so they still compile and still get a rest that ends at the next day change. A fixed table of rest lengths per type would also work, but it would change what those callers get and could not express an interrupted dance.

DancesDisabled has to remain a public HashSet holding exactly the types that are disabled now, because CheckSpecialCondition asks it with Contains for each of the four dances. Turning it into a dictionary of counts would break those checks. So I keep the set as the answer to "is it disabled" and put the remaining days in a private dictionary, DisabledDaysLeft, beside it. On a day change the set is still cleared first and then refilled with the types that have days left. Clearing first also means that a type put into the set by some other route is released at the next day change, as it is now.

Take a Blossom dance stopped with the default. Today the type enters DancesDisabled and the next day change empties the set. With the new lines the count is 1, the day change takes it to 0, the entry is dropped and Blossom is not put back, so the result is the same. Now take a stop that asks for 3 days. The present Stop cannot express it, and Blossom would be free after one day change. With the count, the first day change leaves 2 and the second leaves 1, with Blossom put back into the set both times; the third releases it. Three days thus means today and the two days after.

Zero needs its own rule. The dance must still be stopped and removed, but the type must not enter the set, so Stop returns after the removal when daysDisabled is below 1. Negative values fall under the same test, which seems kinder than throwing from a call that ends a running event. If the type is already resting from an earlier stop, a zero leaves that rest alone.

Overlapping rests can occur if a dance is started while its type is disabled. The header describes Start as refusing only a type that is already active, so this is probably possible when a caller does not look at DancesDisabled first. Stopping such a dance with the default must not replace a remaining 3 with 1, so the count is written only when there is none yet or the new one is larger. The rests do not add up; the longer one wins.

The day-change loop both removes entries and writes new counts, and doing that while enumerating the dictionary itself is unsafe on some runtimes. I loop over a copy of the keys instead, which is at most a handful of dance types. The countdown assumes one DayChangedMessage per day; if the game can skip several days with a single message, a long rest would last longer than asked, and that still has to be checked. The counts live in memory only, so whether saves ought to carry them is a separate question.

Tests should pin down the default being released after one day change, a rest of 3 surviving two and ending on the third, and zero removing the dance without disabling it. They should also cover a default stop during a longer rest leaving that rest intact, and two types with different rests being released independently. The header comment and the summary on Stop both promise a one-day rest, so they need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
- * Tracks the dances currently running, one per type, and the types stopped today. Start creates
- * the matching dance subclass unless that type is already active. Update forwards to every active
- * dance. Stop ends a dance, removes it and adds it to DancesDisabled, which the next
- * DayChangedMessage clears.
+ * Tracks the dances currently running, one per type, and the types disabled after a stop. Start
+ * creates the matching dance subclass unless that type is already active. Update forwards to every
+ * active dance. Stop ends a dance, removes it and adds it to DancesDisabled for a number of days,
+ * one unless the caller says otherwise. Each DayChangedMessage counts one day off and releases the
+ * types that have none left.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
 		public static Dictionary<AnnualDanceType, AnnualDance> ActiveDances = new Dictionary<AnnualDanceType, AnnualDance>();
 
 		public static HashSet<AnnualDanceType> DancesDisabled = new HashSet<AnnualDanceType>();
+
+		/// <summary>
+		/// How many day changes each stopped type still has to wait for, the next one included.
+		/// </summary>
+		private static readonly Dictionary<AnnualDanceType, int> DisabledDaysLeft = new Dictionary<AnnualDanceType, int>();
 
 		/// <summary>
 		/// Used only as the subscriber identity for this static class's message subscription.
@@ -38,6 +44,20 @@
 		private static void OnDayChanged(DayChangedMessage message)
 		{
 			DancesDisabled.Clear();
+
+			// Loop over a copy of the keys, as entries are changed and removed on the way.
+			foreach (var type in new List<AnnualDanceType>(DisabledDaysLeft.Keys))
+			{
+				var daysLeft = DisabledDaysLeft[type] - 1;
+				if (daysLeft < 1)
+				{
+					DisabledDaysLeft.Remove(type);
+					continue;
+				}
+
+				DisabledDaysLeft[type] = daysLeft;
+				DancesDisabled.Add(type);
+			}
 		}
 
 		public static void Start(AnnualDanceType type)
@@ -75,16 +95,29 @@
 		}
 
 		/// <summary>
-		/// Stops the dance and disables it for the rest of the day
+		/// Stops the dance and disables it for the given number of days, today included. The
+		/// default is the rest of the day; below 1 the dance is stopped without being disabled.
 		/// </summary>
-		public static void Stop(AnnualDanceType type)
+		public static void Stop(AnnualDanceType type, int daysDisabled = 1)
 		{
 			// Types that are not active are ignored.
 			if (ActiveDances.TryGetValue(type, out var dance))
 			{
 				dance.Stop();
 				ActiveDances.Remove(type);
+
+				if (daysDisabled < 1)
+				{
+					return;
+				}
+
 				DancesDisabled.Add(type);
+
+				// A longer rest that is already running is not cut short.
+				if (!DisabledDaysLeft.TryGetValue(type, out var daysLeft) || daysDisabled > daysLeft)
+				{
+					DisabledDaysLeft[type] = daysDisabled;
+				}
 			}
 		}
 	}
